The history sort column and the sort direction are saved as two unrelated preferences. Nothing here expresses what picking a column in the history list means, so each caller has to work it out, and a direction chosen for one column can carry over to the next. Picking the current column again should reverse the direction, and picking another should start ascending. The saved direction should also be readable as a Windows Forms sort order. Existing preferences and their stored values must keep working as they do.

The header comment describes this class as a set of pass-through properties, each keyed by its own string constant. That suits a folder path, but the two history sort preferences only make sense as a pair. The setter of PreferHistorySortDescending writes the flag under PREFER_HISTORY_SORT_DESCENDING and touches nothing else, and PreferredHistorySortColumn is a separate value under a separate key. So the rule connecting them, what happens when a user picks a column, has no home and falls to whoever handles the click.

The weakness shows with concrete values. Say column 2 is saved with the descending flag true, and the user picks column 3. A handler that assigns 3 to PreferredHistorySortColumn and stops there leaves the flag true, so column 3 comes up descending although nobody asked for that. With ChooseHistorySortColumn(3), the column becomes 3 and the flag becomes false. If the user picks column 3 again, the column matches, only the flag is flipped, and the direction is descending.

I want this as one method on top of the two existing properties. Putting the reset inside the column setter is tempting, but it would make a plain assignment change a second preference, and code that restores both values in the order direction, then column would lose the direction. A single combined stored value would be tidier in theory, yet preferences already saved under the present keys would go unread. Going through the properties keeps the keys and value types as they are. For reading, System.Windows.Forms is already imported, so a get-only PreferredHistorySortOrder can translate the flag to SortOrder.Descending or SortOrder.Ascending without a new dependency. I leave out a setter because SortOrder.None has no counterpart in a boolean.

The first click deserves a thought. With nothing saved, the preferences read as column 0, ascending, so picking column 0 first gives descending. That is right as long as the list is initially displayed according to those same preferences, which it probably is but should be checked where the history form is built. The method does not validate the column number: it has no idea how many columns the list has, and a column click supplies a real index. The two writes for a new column are separate, which is no different from a caller assigning both properties itself. The header comment also needs rewording, since a derived property and a method are no longer plain pass-throughs.

A test should pin down three transitions: the same column flips ascending to descending, the same column flips it back, and a different column taken while descending is saved ends up ascending with the new column number stored. It should also check that PreferredHistorySortOrder follows the flag in both states. Existing callers, such as those passing LastTargetFolder and LastSourceProjectFolder through, are unaffected, because no existing member changes its name, type or behaviour. The click handler of the history list still has to adopt the new method separately.

@@ -1,7 +1,9 @@
 /*
  * Persists the last-used folders and the history sort preferences through RegKeyForThisApp. Each
- * property is a pass-through get and set keyed by a string constant, and this class keeps no copy
- * of its own. Folder properties default to an empty string when nothing is stored yet.
+ * stored property is a pass-through get and set keyed by a string constant, and this class keeps
+ * no copy of its own. Folder properties default to an empty string when nothing is stored yet.
+ * The history sort column and direction belong together: ChooseHistorySortColumn updates both, and
+ * PreferredHistorySortOrder is derived from the stored direction.
  */
 using System.Windows.Forms;
 
@@ -120,4 +122,32 @@
 			RegKeyForThisApp.SetBoolean(PREFER_HISTORY_SORT_DESCENDING, value);
 		}
 	}
+
+	/// <summary>
+	/// The saved direction as a SortOrder. Never None, because the stored flag knows only two
+	/// directions.
+	/// </summary>
+	public static SortOrder PreferredHistorySortOrder
+	{
+		get
+		{
+			return PreferHistorySortDescending ? SortOrder.Descending : SortOrder.Ascending;
+		}
+	}
+
+	/// <summary>
+	/// Saves the preference that follows from picking a history column. The current column reverses
+	/// its direction, any other column starts ascending. With nothing saved yet, column 0 ascending
+	/// counts as current.
+	/// </summary>
+	public static void ChooseHistorySortColumn(int column)
+	{
+		if (column == PreferredHistorySortColumn)
+		{
+			PreferHistorySortDescending = !PreferHistorySortDescending;
+			return;
+		}
+		PreferredHistorySortColumn = column;
+		PreferHistorySortDescending = false;
+	}
 }
